ARMode's per-frame logic is hard to follow. Update is one long method that decides the orientation from the two panels in a verbose if/else, then reads the orientation back and does the AR camera and rotate-message work in the same body. onHomeClick also sets Portrait twice. I'd like the panel check, the orientation choice and the AR view refresh to be clearly separated and the duplication removed. Behaviour must not change: the same orientations, log lines, camera flags and message visibility each frame, and the same home-button effect.

Every frame, Update first handles Escape. Then it checks whether panel1 or Panel2 is active, using the verbose form `panel1.activeSelf==true || Panel2.activeSelf==true`. It sets Screen.orientation to Portrait or AutoRotation and logs "..1.." or "..3..", one per branch. After logging the current resolution it enters the `!msgbx` block. That block reads Screen.orientation back into a local, sets the UI camera to clear depth only while AR is active, and shows msgbox for Portrait or hides it for LandscapeLeft. Three different concerns sit in one method body, and the two branches of the orientation if/else differ only in the value assigned and the string logged.

I want the orientation choice to read as a single decision. I'll pull the panel test into a small private IsPanelOpen that returns `panel1.activeSelf || Panel2.activeSelf`; the `==true` comparisons add nothing. Update stores that result in a local so it is evaluated only once, then uses it in two conditional expressions, one for the orientation and one for the log text. The assignment still comes before the log, and both happen before the resolution log, so each frame writes to Unity in the same order as now.

The camera and message work moves into a private RefreshARView that takes the orientation as a parameter. Update still calls it inside `if (!msgbx)`, passing Screen.orientation. That matters: the present code reads the orientation back from Screen.orientation rather than reusing the value it just assigned, and reading it back is the only way the LandscapeLeft branch can ever fire while AutoRotation is set. So I keep the read-back and don't replace it with the local value, which would quietly change when msgbox hides. The argument is evaluated before the method body runs, just as the local was read before the AR check, so the order of reads and writes is the same.

I considered folding the msgbox handling into `msgbox.SetActive(currentOrientation == ScreenOrientation.Portrait)`. That would wrongly hide the message for orientations other than Portrait and LandscapeLeft, which today leave it untouched. The two-armed if/else-if stays as it is, and so does the existing comment about other orientations leaving it unchanged.

The comment over the message logic says "as forced above". Once the logic lives in its own method that is no longer true, so it will refer to Update instead. The orientation comment gains a short note that the rule is Portrait while a panel is open and AutoRotation otherwise, because the ternary no longer spells out its two branches the way the if/else did.

In onHomeClick, Screen.orientation is set to Portrait, the "working" scene is loaded, the HomePressed pref is written, and Portrait is set again. Nothing between the two assignments changes the orientation. The scene load probably takes effect only after the current frame, so the second write repeats the first within the same call and I'll drop it. The first assignment, the load and the pref write keep their order. There is still one Portrait assignment before the load, which is what the header comment promises.

I'll leave Ondiscover_click and the coroutine alone. check_for_restart calls Ondiscover_click through GetComponent<ARMode>(), and Working wires AR, uicam, panel1, Panel2, msgbox and imageTarget as public fields. No public name or signature changes, so those callers compile and behave as before. The new helpers are private. msgbx stays as a field, since the guard in Update still reads it. The empty Start and OnEnable also stay; they're outside this cleanup.

Example one: panel1 is active, Panel2 is not. Today the if branch assigns Portrait and logs "..1..". The `!msgbx` block then reads Portrait back, applies the camera flag if AR is active, and activates msgbox. Afterwards, IsPanelOpen returns true, the ternaries assign Portrait and log "..1..", and RefreshARView gets whatever Screen.orientation reports. If that is Portrait, msgbox is activated. Same result.

Example two: both panels are inactive and AR is active, as after Ondiscover_click when panel1 is already closed. Today the else branch assigns AutoRotation and logs "..3..". The camera gets CameraClearFlags.Depth, and msgbox is hidden only if Screen.orientation reports LandscapeLeft. Afterwards, IsPanelOpen is false, so AutoRotation is assigned and "..3.." is logged, and RefreshARView sets the same clear flags and hides msgbox under the same LandscapeLeft condition. For any other reported orientation, msgbox is left as it was, in both versions.

Edge cases are unchanged because the guards are the same. If a panel reference is missing, the IsPanelOpen call throws exactly where the inline condition used to. If msgbx were ever true, RefreshARView would not run, so neither the camera nor the message would be touched, as now. The Escape handling and the resolution log stay where they are in Update.

A test would run a frame with each combination of panel1 and Panel2 and assert the assigned orientation and the logged marker. It would also set a Portrait and a LandscapeLeft reported orientation with AR on and off, and check that msgbox active state and the uicam clear flags match the current behaviour, including msgbox staying unchanged for a third orientation. For onHomeClick it should check that Portrait is set before the "working" scene is requested and that HomePressed is still written as "true".

@@ -39,39 +39,49 @@
 
 
         // This is checked every frame, so the orientation follows the panels as soon as either one
-        // is opened or closed.
-        if (panel1.activeSelf==true || Panel2.activeSelf==true)
-        {
-            Screen.orientation = ScreenOrientation.Portrait;
-            Debug.Log("..1..");
-        } else 
-        {
-            Screen.orientation = ScreenOrientation.AutoRotation;
-            Debug.Log("..3..");
-        }
+        // is opened or closed: Portrait while a panel is open, AutoRotation otherwise.
+        bool panelOpen = IsPanelOpen();
+        Screen.orientation = panelOpen ? ScreenOrientation.Portrait : ScreenOrientation.AutoRotation;
+        Debug.Log(panelOpen ? "..1.." : "..3..");
 
         Debug.Log(Screen.currentResolution);
 
         // The camera and message checks below run only while msgbx is false.
         if (!msgbx)
         {
-            ScreenOrientation currentOrientation = Screen.orientation;
-            if (AR.activeSelf)
-            {
-                // While AR is active, the UI camera clears depth only, so it draws over what other
-                // cameras rendered instead of wiping it.
-                uicam.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
-            }
-            // Portrait, as forced above while a panel is active, shows the rotate message and
-            // LandscapeLeft hides it; other orientations leave it unchanged.
-            if (currentOrientation == ScreenOrientation.Portrait)
-            {
-                msgbox.SetActive(true);
-            }
-            else if (currentOrientation == ScreenOrientation.LandscapeLeft)
-            {
-                msgbox.SetActive(false);
-            }
+            RefreshARView(Screen.orientation);
+        }
+    }
+
+    /// <summary>
+    /// True while either panel1 or Panel2 is open.
+    /// </summary>
+    bool IsPanelOpen()
+    {
+        return panel1.activeSelf || Panel2.activeSelf;
+    }
+
+    /// <summary>
+    /// Sets up the UI camera for the AR view and shows or hides the rotate message
+    /// for the given orientation.
+    /// </summary>
+    void RefreshARView(ScreenOrientation currentOrientation)
+    {
+        if (AR.activeSelf)
+        {
+            // While AR is active, the UI camera clears depth only, so it draws over what other
+            // cameras rendered instead of wiping it.
+            uicam.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
+        }
+        // Portrait, as forced in Update while a panel is active, shows the rotate message and
+        // LandscapeLeft hides it; other orientations leave it unchanged.
+        if (currentOrientation == ScreenOrientation.Portrait)
+        {
+            msgbox.SetActive(true);
+        }
+        else if (currentOrientation == ScreenOrientation.LandscapeLeft)
+        {
+            msgbox.SetActive(false);
         }
     }
 
@@ -96,6 +106,5 @@
         Screen.orientation = ScreenOrientation.Portrait;
         Application.LoadLevel("working");
         PlayerPrefs.SetString("HomePressed", "true");
-        Screen.orientation = ScreenOrientation.Portrait;
     }
 }
